Fast-forward can only be described by a multiplier today. There is nowhere to say whether the fast-forward binding has to be held down or can be pressed once to latch it on and again to turn it off. There is also no way to keep the sped-up audio quiet while it runs. Players who fast-forward through long stretches want both choices kept between sessions. Existing settings files must keep behaving as they do now.

The fast-forward controls in the settings class amount to one property, FastForwardMultiplier. It is a double with no initializer, so it reads as 0 both on a new object and when the key is missing. Nothing else in the class says how fast-forward is engaged or what happens to the sound while it runs. Any choice on those points would have to be hardcoded wherever the binding is handled, probably in the input or emulation loop, and would not survive a restart. The audio section has Volume, AudioEnabled, AudioChannelSwap and the separate CD-DA controls, CdAudioVolume and CdAudioMuted. None of them is tied to playback speed.

I want two plain bool properties. FastForwardToggle goes beside FastForwardMultiplier, because it describes how that speed is engaged. MuteAudioOnFastForward goes in the audio engine block after AudioChannelSwap, since it is an output behaviour and that is where someone reading the file looks for sound options. Both have no initializer, so they default to false. That follows the class's own convention: every bool without an initializer reads as false when absent from the file. A settings file written today therefore comes back with hold-to-run and audible fast-forward. Neither key would be in such a file, and the next save simply writes "FastForwardToggle": false and "MuteAudioOnFastForward": false.

I considered reusing existing state instead, for example muting through AudioEnabled or CdAudioMuted while fast-forward is active. That would write a transient condition into persisted settings. A crash or a save during fast-forward would then leave the user's sound off on the next launch. A separate flag keeps the user's levels as they are, and the doc comment says so, so whoever wires it up restores nothing from the file. I also considered an enum for hold versus toggle. It would be stored by member name under UseStringEnumConverter, which makes member names part of the file format. With only two states a bool avoids that.

Because of PropertyNameCaseInsensitive, a hand-edited "fastforwardtoggle": true is picked up too. A file holding true for either key, read by an older build, should simply be ignored, since source-generated deserialization skips unknown members by default. That is probably the case here as well. For a test, I would deserialize "{}" through AppSettingsJsonContext.Default.AppSettings and check that both properties are false. I would also round-trip { "MuteAudioOnFastForward": true, "FastForwardToggle": true } and check that both come back true while Volume stays 100 and CdAudioMuted stays false.

The consumers still need wiring elsewhere. The fast-forward binding handler has to latch on press when FastForwardToggle is true, and the audio path has to gate output while fast-forward is active when MuteAudioOnFastForward is true. That work is outside this class. Callers that read the existing properties today see no difference.

@@ -454,6 +454,14 @@
     /// <summary>Exchange the left and right channels. Off by default; on to correct a
     /// piece of hardware that has the two the wrong way round.</summary>
     public bool AudioChannelSwap { get; set; }
+    /// <summary>
+    /// Silence all output, CD-DA included, while fast-forward is running, so sped-up
+    /// sound does not play. Off by default. This is a runtime gate only:
+    /// <see cref="Volume"/>, <see cref="AudioEnabled"/> and <see cref="CdAudioMuted"/>
+    /// are never changed by it, so stopping fast-forward (or quitting mid-run)
+    /// leaves the user's levels exactly as they were.
+    /// </summary>
+    public bool MuteAudioOnFastForward { get; set; }
     /// <summary>Output latency target in ms; smaller = tighter sync, larger = more
     /// resilient to scheduling jitter.</summary>
     public int AudioBufferMilliseconds { get; set; } = 64;
@@ -498,6 +506,16 @@
     /// </summary>
     public double FastForwardMultiplier { get; set; }
 
+    /// <summary>
+    /// How the fast-forward binding engages <see cref="FastForwardMultiplier"/>.
+    /// Off (the default) means fast-forward runs only while the binding is held and
+    /// stops as soon as it is released. On, one press starts fast-forward and the next
+    /// press stops it, which suits long stretches and controllers without a spare
+    /// button to hold. Like every bool without an initializer here, it reads as false
+    /// when absent from the file.
+    /// </summary>
+    public bool FastForwardToggle { get; set; }
+
     // ---- Input ----
 
     /// <summary>Which input provider feeds which port, saved from
